Comment checking is strict today: a comment that shares its line with earlier code on that line is always an error ("Comments must be on one line."). Some users want to write a short note after a statement on the same line. That form should be allowed as an opt-in, and the default behaviour must stay exactly as it is.

When the opt-in is on, the comment still has to close its line. Code that follows the comment on the same line should be reported, and the error should say the comment must be at the end of the line.

The check in CheckSematics climbs from the comment to the root of the tree. It gathers every node that precedes the comment with AllNodesBefore, which walks in pre-order, skips ExpressionsNode containers and stops once it reaches the comment. If any gathered node has the same Line as the comment, one TiError with the message "Comments must be on one line." is added and the method returns false. Otherwise it returns true. There is no way to relax this. A program where a statement and a trailing remark share a line always fails.

I want a switch that the host, probably the editor's settings, can turn on. A static property fits best. CheckSematics is an override with a fixed signature (scope, errors), so I cannot pass the option in. Scope might carry it, but I do not know its shape and would be guessing. The existing helper is already static and the check is global in nature, so `public static bool AllowTrailingComments { get; set; }`, false by default, is the least invasive choice. With the default, control flows into exactly the current code, so existing callers see the same results and messages.

With the switch on, earlier nodes on the line stop mattering. What matters is what comes after. The present traversal cannot answer that, because AllNodesBefore stops as soon as it meets the comment. I considered reusing GetAncestors to filter a full node list. The file calls it only on the comment node, which always has a parent. Calling it on arbitrary nodes, including the root, would probably yield null for a parentless node, so I avoid it. Instead I add a private recursive collector next to AllNodesBefore. It threads a `ref bool` that flips when the walk reaches the comment. On reaching the comment it returns without descending, so the comment's own children are never counted. From then on every non-ExpressionsNode node is added. Ancestors of the comment are visited before the flag flips, so they are never included. This mirrors the skip rule of AllNodesBefore so that container nodes do not count as "code on the line" in one direction only.

In CheckSematics, the new branch runs right after the root is found. It collects the following nodes and reports any with `Line == this.Line` as an error at the comment's Line and CharPositionInLine, with the message "Comments must be at the end of the line." Otherwise it returns true. I keep the error shape the same as the existing one so the editor presents it the same way. The message differs on purpose, because the rule being broken differs. The existing comment above the same-line test says any earlier node on the line is an error. That stops being true in general, so I reword it to say it applies unless trailing comments are allowed. I also add a remarks note to the method's documentation describing both modes.

Take the first example: a statement on line 3 followed by a comment on line 3. With the switch off, Nodos contains the statement with Line 3. The count is non-zero, so one error "Comments must be on one line." is added and the result is false, exactly as today. With the switch on, the collector finds nothing after the comment on line 3, so the result is true and no error is added.

Now a second example: a comment on line 3 with, if the grammar ever allows it, another statement placed after it on line 3. With the switch off this passes today and still passes, since only earlier nodes are examined. With the switch on, the later node has Line 3, so the error "Comments must be at the end of the line." is added and the result is false.

There is an edge case in on-mode: a comment alone at the start of a line followed by code on that line is flagged. This differs from the default mode, which ignores following code. That is acceptable, because the opt-in's contract is that a comment closes its line. Whether the parser can produce such a tree at all still has to be checked. If comment tokens swallow the rest of the line, the after-check is simply a safeguard. Comments on their own line pass in both modes. The static setting is shared process-wide, so tests that flip it should reset it afterwards.

Tests should pin down four things. The default remains false. The default-mode error text and return value are unchanged for a same-line comment. On-mode accepts a comment after code on its line. On-mode rejects a comment followed by code on the same line with the new message. A comment with children should also confirm that its own subtree never triggers the on-mode error.

@@ -15,8 +15,19 @@
         { }
 
         /// <summary>
+        /// Permite comentarios al final de una linea con codigo. When true, code before the
+        /// comment on its line is accepted, but nothing may follow the comment on that line.
+        /// Defaults to false, where any earlier code on the comment's line is an error.
+        /// </summary>
+        public static bool AllowTrailingComments { get; set; }
+
+        /// <summary>
         /// Chequeo de errores en comentarios
         /// </summary>
+        /// <remarks>
+        /// With AllowTrailingComments off, the comment must be alone on its line. With it on,
+        /// the comment must be the last thing on its line.
+        /// </remarks>
         /// <param name="scope"> Scope actual </param>
         /// <param name="errors"> Lista de errores a agregar en caso de alguno</param>
         /// <returns> Cierto si no tiene erorres que rectificar, falso si hay errores a corregir </returns>
@@ -31,10 +42,29 @@
             {
                 program = (TreeNode)program.Parent;
             }
+                if (AllowTrailingComments)
+                {
+                    // Code before the comment on the same line is accepted, but the comment has
+                    // to close its line: nothing may follow it there.
+                    List<TreeNode> siguientes = new List<TreeNode>();
+                    bool encontrado = false;
+                    CollectNodesAfter(program, this, siguientes, ref encontrado);
+                    if (siguientes.Any(x => x.Line == this.Line))
+                    {
+                        errors.Add(new TiError()
+                        {
+                            Line = this.Line,
+                            Column = this.CharPositionInLine,
+                            Message = "Comments must be at the end of the line."
+                        });
+                        return false;
+                    }
+                    return true;
+                }
                 List<TreeNode> Nodos = new List<TreeNode>();
                 AllNodesBefore(program, this, Nodos);
-                // Any earlier node on the same line means the comment shares a line with other
-                // code, which is reported as an error.
+                // Unless trailing comments are allowed, any earlier node on the same line means
+                // the comment shares a line with other code, which is reported as an error.
                 var coincideLinea = Nodos.Where(x => x.Line == this.Line); //verificamos si el nodo antes del mismo tiene la misma linea de tal forma que nos permita definir errores
                 if (coincideLinea.Count() != 0)
                 {
@@ -74,5 +104,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects in pre-order the nodes that come after node and outside its subtree,
+        /// skipping ExpressionsNode containers. found turns true once node is reached.
+        /// </summary>
+        private static void CollectNodesAfter(TreeNode tree, TreeNode node, List<TreeNode> nodes, ref bool found)
+        {
+            if (tree == node)
+            {
+                found = true;
+                return;
+            }
+            if (found && !(tree is ExpressionsNode))
+            {
+                nodes.Add(tree);
+            }
+            for (int i = 0; i < tree.ChildCount; i++)
+            {
+                CollectNodesAfter((TreeNode)tree.GetChild(i), node, nodes, ref found);
+            }
+        }
     }
 }
